The save-format tests share one static byte buffer, and the comment above it says each test writes from its own start offset. In fact nearly every test writes from offset 0. Bytes left by an earlier test, or by an earlier loop pass, can stand in for bytes a decoder should never read. The isolated measurement round trip also ignores both returned offsets. Each test should start from a clean buffer whose unwritten bytes are recognisable. Encoders that write past the offset they return should fail, and so should decoders that consume a different span than was written.

The class keeps a single `static readonly byte[] buffer` of 4096 bytes. The doc comment above it claims that each test writes from its own start offset, so nothing carries over between tests. That claim is false for the lines it describes. The container round trip encodes from 0. The victory-condition test serialises settings at 0 and then encodes a measurement at 0 again. The version-gated test serialises at 0. The command test encodes every command at 0. Only the first assertion of the wrong-marker test uses offset 3. Every test that uses the buffer therefore overwrites the start of whatever an earlier test left behind, and the bytes past its own data still hold the earlier test's output.

That matters because many checks in this file only prove that a decoder produced the right value. They do not prove that it read only the bytes that were written. The container test protects itself with `Assert.Equal(end, offset)` right after the last decode. Nothing checks that the encoders stopped at the offsets they returned. The measurement round trip in the J09 test is weaker still. It calls `DataEncoder.Encode(measurement, buffer, 0)` and `DataEncoder.Decode(out ScenarioVictoryMeasurementInfo measurementCopy, buffer, 0)`, throws both return values away, and then checks only the type and `typeId`. The measurement bytes overwrite just the front of the settings bundle serialised a few lines earlier. A decoder that read a few bytes too many would read settings bytes and still pass `Assert.IsType`.

The command test has the same shape inside one test. The loop encodes three commands in turn at offset 0. When the second command is shorter than the first, the bytes after its end are still the tail of the first command. The `end` check catches a decoder that returns the wrong offset. It does not catch an encoder that writes beyond `end`, because those bytes already held something.

I want each test to start from a known buffer, and I want the unwritten bytes to look like nothing a decoder would accept by accident. Zero is a poor choice for that. A zero read as a count means an empty list, and a zero read as an enum usually means a default value. A decoder that strays into zeros can therefore succeed quietly. I fill the buffer with a constant non-zero byte, 0xCD, named `Unwritten`. Read as a marker, a count or a field, it produces an obviously wrong value rather than a plausible empty one.

The simplest way to get a fresh buffer per test is to drop `static`. xUnit builds a new instance of the test class for every test method, so an instance field is never shared between tests. A constructor that fills it with `Unwritten` gives every test the same starting state. All uses of `buffer` are already inside instance test methods or lambdas created in them. The static helpers `Fill` and `Json` never touch the buffer, so no call site needs to change. I also considered clearing the static buffer at the start of each test. That keeps the sharing, though, and depends on every future test remembering to do it. The per-instance field makes isolation the default.

Inside one test, the J09 measurement step and the J11 loop both reuse the buffer after it has been written. For those places I add a small `Reset()` that refills the buffer with `Unwritten`. The constructor calls it too, so there is one definition of the clean state.

The second helper, `AssertUnwrittenFrom(offset)`, looks for the first byte at or after `offset` that is not `Unwritten`. It uses `Array.FindIndex` with a start index and fails with a message naming that byte and the offset. A single assertion with a position in the message is easier to read than 4000 separate byte assertions. `Array.FindIndex` accepts a start index equal to the array length and returns -1, so an encoder that exactly fills the buffer would not trip the check by itself.

With those helpers, the container round trip checks `AssertUnwrittenFrom(end)` right after the last encode. This confirms that the whole run of encoders, from `EncodeList` through `Encode("colony", ...)`, wrote nothing past the final offset. Anything past it would have been written by one of them beyond its own returned offset, or by the last one past its end. The existing final-offset check and every value check stay exactly as they are.

In the J09 round trip, the same check follows `settings.Serialise(buffer, 0)`. Before the measurement, the buffer is reset so that the settings bytes are gone. The measurement encode's return value becomes `measurementEnd`. Nothing may be written past it, and `Decode` must return the same offset. The `out` variable can be declared inside the `Assert.Equal` call, because the container test already does this with `DecodeExtListFix` and `commands3`. The `IsType` and `typeId` assertions that follow keep their meaning.

Take a measurement that encodes to some length L. Today, after `Encode` the buffer holds L measurement bytes followed by the remainder of the settings bundle. A `Decode` that consumed L + 4 bytes would still return a `ScenarioVictoryMeasurementCashMoneyInfo`, and the test would pass. With the change, bytes L onward are 0xCD. A `Decode` returning L + 4 fails the new offset assertion, and an `Encode` that wrote L + 4 bytes while returning L fails `AssertUnwrittenFrom`.

The version-gated test builds an old bundle by hand on top of a fresh `Serialise`. Serialise returns some X. The code writes the count 1 at X - 4 and then the five condition fields, and the final offset points just past the last field. Before deserialising, I assert that nothing follows that offset. The hand-built bundle then provably ends where the test says it ends. A reader that ran on would meet `Unwritten` bytes rather than the tail of the larger settings bundle that the earlier J09 test used to leave in the shared buffer. The existing equality of `offset` with `Deserialise`'s result stays as it is.

In the J11 loop, each pass begins with `Reset()` and checks `AssertUnwrittenFrom(end)` before the decode assertion. Suppose the first command encodes to 30 bytes and the second to 26. Today bytes 26 to 29 still hold the first command's tail during the second pass. An encoder that wrote 4 stray bytes there would go unnoticed. With the change those bytes are 0xCD before the second encode, and any write to them fails the pass.

The wrong-marker test needs no new assertion. Its expected messages come from bytes it writes itself, at offset 3 for the list marker and at 0 to 5 for the hash-set header and count. With a fresh buffer, bytes 0 to 2 in its first case are `Unwritten` rather than leftovers. That does not change what `DecodeList` reads at 3. The tutorial test and the frame-record test never use the buffer, so they are untouched.

Two comments have to change so that they stay true. The class-level comment at the top says the encoder tests write into one shared buffer, and it should now describe a per-test buffer pre-filled with a marker byte plus the no-overrun check. The field's doc comment is replaced by one explaining the instance field and why the fill byte is not zero. No check is loosened, and no test writes a different stored format. The only new failures are overruns and mismatched spans that the old lines could let through.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for the binary save format and the frame-timing log. The encoder tests write a
- * run of values into one shared byte buffer, read them back in the same order and check that each
- * decoder returns the offset where the next value starts. The factory tests build every victory
+ * run of values into a byte buffer that every test gets fresh and filled with one unwritten marker
+ * byte, read them back in the same order and check that each decoder returns the offset where the
+ * next value starts and that no encoder writes past the offset it returns. The factory tests build every victory
  * condition, measurement and command subtype by its byte id and check that decoding restores the
  * same concrete type. A hand-written bundle checks that a field is skipped when the stored version
  * predates it. The tutorial test saves a whole game and loads it again, and the frame-record test
@@ -18,10 +19,38 @@
 public class J08_J12_SaveFormatTests
 {
 	/// <summary>
-	/// Shared by every test in this class. Each test writes from its own start offset and reads
-	/// back only what it wrote, so nothing carries over from one test to the next.
+	/// Value of every byte no encoder has written. It is not zero, so a decoder that reads past
+	/// what was written gets a value it cannot mistake for an empty count or a default field.
 	/// </summary>
-	static readonly byte[] buffer = new byte[4096];
+	const byte Unwritten = 0xCD;
+
+	/// <summary>
+	/// Owned by one test only: xUnit builds a new instance of this class for every test, so no
+	/// bytes carry over from one test to the next. Most tests write from offset 0, and with a
+	/// shared buffer an earlier test's bytes could stand in for bytes a later test never wrote.
+	/// </summary>
+	readonly byte[] buffer = new byte[4096];
+
+	public J08_J12_SaveFormatTests()
+	{
+		Reset();
+	}
+
+	/// <summary>Sets every byte of the buffer back to the unwritten value.</summary>
+	void Reset()
+	{
+		for (int i = 0; i < buffer.Length; i++) buffer[i] = Unwritten;
+	}
+
+	/// <summary>
+	/// Checks that no byte at or after the offset was written, so an encoder that writes past the
+	/// offset it returns is caught.
+	/// </summary>
+	void AssertUnwrittenFrom(int offset)
+	{
+		int written = Array.FindIndex(buffer, offset, b => b != Unwritten);
+		Assert.True(written < 0, "Byte at " + written + " was written past offset " + offset);
+	}
 
 	/// <summary>Gives every public field of the object a value other than its default.</summary>
 	static void Fill(object obj)
@@ -98,6 +127,9 @@
 		offset = DataEncoder.Encode(KeyCode.RightControl, buffer, offset);
 		offset = DataEncoder.Encode("colony", buffer, offset);
 		int end = offset;
+		// No encoder may write past the offset it returns, so everything after the last value is
+		// still unwritten.
+		AssertUnwrittenFrom(end);
 
 		// Decoding starts again at 0. Entities, layers and storage blocks come back as uids or Ref
 		// types, not as the objects that were encoded.
@@ -196,6 +228,7 @@
 			infos.Add(info);
 		}
 		int end = settings.Serialise(buffer, 0);
+		AssertUnwrittenFrom(end);
 		var copy = new MultiplayerGameSettings();
 		// Deserialise has to consume exactly the bytes that Serialise wrote.
 		Assert.Equal(end, copy.Deserialise(buffer, 0));
@@ -207,9 +240,12 @@
 
 		var measurement = SerialiseFactory.Create<ScenarioVictoryMeasurementInfo>((byte)ScenarioVictoryMeasurementId.Cash_Money_Balance);
 		// A measurement encoded on its own and decoded as the base type comes back as its concrete
-		// subclass.
-		DataEncoder.Encode(measurement, buffer, 0);
-		DataEncoder.Decode(out ScenarioVictoryMeasurementInfo measurementCopy, buffer, 0);
+		// subclass. The settings bytes are cleared first, so the decode can only see what the
+		// measurement itself wrote, and it has to consume exactly those bytes.
+		Reset();
+		int measurementEnd = DataEncoder.Encode(measurement, buffer, 0);
+		AssertUnwrittenFrom(measurementEnd);
+		Assert.Equal(measurementEnd, DataEncoder.Decode(out ScenarioVictoryMeasurementInfo measurementCopy, buffer, 0));
 		Assert.IsType<ScenarioVictoryMeasurementCashMoneyInfo>(measurementCopy);
 		Assert.Equal(ScenarioVictoryMeasurementId.Cash_Money_Balance, measurementCopy.typeId);
 	}
@@ -228,6 +264,9 @@
 		offset = DataEncoder.Encode(info.amount, buffer, offset);
 		offset = DataEncoder.Encode(info.timeLimitTicks, buffer, offset);
 		offset = DataEncoder.Encode(info.energyGenerationMultipler, buffer, offset);
+		// Nothing follows the hand-written bundle, so a reader that ran past it would meet unwritten
+		// bytes and not the tail of a longer bundle.
+		AssertUnwrittenFrom(offset);
 		var settings = new MultiplayerGameSettings();
 		// The reader consumes exactly these bytes only if it skips the age field for this version.
 		Assert.Equal(offset, settings.Deserialise(buffer, 0));
@@ -299,9 +338,12 @@
 		Assert.Equal(new byte[] { 108, 137, 139 }, commands.Select(c => c.byteTypeId));
 		foreach (var command in commands)
 		{
-			// Each command is encoded alone from offset 0 and must decode over exactly the bytes
+			// Each command is encoded alone from offset 0 into a cleared buffer, so a shorter command
+			// cannot lean on the tail of the one before it, and must decode over exactly the bytes
 			// it used.
+			Reset();
 			int end = DataEncoder.Encode(command, buffer, 0);
+			AssertUnwrittenFrom(end);
 			Assert.Equal(end, DataEncoder.Decode(out UserCommand copy, buffer, 0));
 			Assert.Equal(command.GetType(), copy.GetType());
 			// ToString is used as a field-by-field comparison, and it includes the timestamp.
